When a non-changeable document loads on the calling thread, the handler that keeps the UI responsive is detached in two separate spots, one for failure and one for success. Anyone adding another exit has to remember a third. The message pumping should end with the load in one place, however the load ends. What users see, including error handling and its order, must stay exactly the same.

The branch for documents where IsDocumentChangeable is false builds a handler h1 that calls DoEvents, attaches it to document.Pages.Changed, and runs LoadDocument inside a try. The lifetime of h1 is then closed by hand twice: as the first statement of the catch, and again after the catch for the successful case. Both statements are needed today, because the catch returns. Nothing is broken, but the rule "pump only while loading" is spread over the branch and mixed with error reporting. A new exit path that forgets the detach would leave a handler pumping UI messages on later page changes.

The obvious small step is a finally on the existing try, but that changes the order. The finally would run after the catch body, so h1 would still be attached while ShowWaitMessage is cleared, LoadState becomes Error and HandleError runs. Today it is gone before any of that. I prefer a private method, LoadDocumentPumpingMessages, that attaches the pump, calls LoadDocument and detaches in its own finally. That inner finally completes before the outer catch body starts, so the pump is removed first, then h, then the state is updated, as now.

Take a load that raises Changed twice and then throws. Under the present lines DoEvents runs twice, the catch removes h1 and h, the wait message goes off, LoadState is Error, and HandleError gets the exception. Under the new lines DoEvents also runs twice, the finally removes the pump, and the catch removes h and continues with the same three steps and the same exception object. For a load that raises Changed three times and succeeds, both versions pump three times and detach before the final direct call that the following comment describes.

The handler h stays where it is. Its removal on failure belongs to this branch, and on success it is still wanted after loading, so folding it into the same method would be wrong. The pump is still attached after h, since the method is called once h is already subscribed, so the relative order of the two on each page change is kept. An exception thrown from DoEvents inside a page change probably surfaces through LoadDocument, and it reaches the same catch either way. The catch comment says that both handlers are removed there, which stops being true, so it needs rewording. The remark about DoEvents moves to the new method.

LoadDocument keeps its signature, so RdfDocumentReport, which overrides it, is unaffected, and the new method is private. A test should use a subclass that is not changeable and whose LoadDocument adds pages, once succeeding and once throwing. It should check that the failure case ends in the Error state with the wait message off and the original exception handled. It should also check that changing the pages after either outcome no longer pumps messages; observing that probably needs something posted to the message queue beforehand.

@@ -205,29 +205,23 @@
 			ExtractBookmarksAction = () =>
 				model.Bookmarks = document.ExtractBookmarks() ?? new TocTreeNode(string.Empty);
 			ClearBookmarksAction = () => model.Bookmarks = new TocTreeNode(string.Empty);
-			// Non-changeable path: loading runs right here, and DoEvents on each page change keeps
-			// the UI responsive meanwhile.
+			// Non-changeable path: loading runs right here, on the calling thread.
 			if (!IsDocumentChangeable)
 			{
-				GrapeCity.QuaveRen.Core.Document.ChangedEventHandler h1 =
-					(sender, args) => System.Windows.Forms.Application.DoEvents();
-				document.Pages.Changed += h1;
 				try
 				{
-					LoadDocument(document);
+					LoadDocumentPumpingMessages(document);
 				}
 				catch (Exception ex)
 				{
-					// Both handlers are removed so the failed document no longer drives updates.
-					document.Pages.Changed -= h1;
+					// The message pump is already detached here; removing this handler too means
+					// the failed document no longer drives updates.
 					document.Pages.Changed -= h;
 					_consumer.ShowWaitMessage = false;
 					LoadState = GrapeCity.Viewer.Common.LoadState.Error;
 					HandleError(_consumer, ex);
 					return;
 				}
-
-				document.Pages.Changed -= h1;
 
 				// A final direct call measures any pages not yet seen and publishes the final
 				// count.
@@ -266,6 +260,25 @@
 				exception => HandleError(_consumer, exception),
 				GracefulShutdownTimeoutMs,
 				GracefullyStopReportLoading);
+		}
+
+		/// <summary>
+		/// Loads the document on the calling thread. DoEvents on each page change keeps the UI
+		/// responsive meanwhile; the pumping ends with the load, whether it succeeds or throws.
+		/// </summary>
+		private void LoadDocumentPumpingMessages(SectionDocument document)
+		{
+			GrapeCity.QuaveRen.Core.Document.ChangedEventHandler pumpMessages =
+				(sender, args) => System.Windows.Forms.Application.DoEvents();
+			document.Pages.Changed += pumpMessages;
+			try
+			{
+				LoadDocument(document);
+			}
+			finally
+			{
+				document.Pages.Changed -= pumpMessages;
+			}
 		}
 
 		private ReportLoader _reportLoader;
